In the ValriRio merge field dialog, options filled in for a field are lost as soon as another field is chosen or the selection is cleared. Going back to the first field shows blank options, even when they came from a field already in the document. Options handed in for a field are also thrown away if their tag differs from the field's code only by case, although preselection ignores case. Each field should get back the options it was left with for as long as the dialog is open, ignoring case. Nothing set aside should outlive the dialog.

The model holds exactly one set of options, in m_JDocFieldOptionModel. Each time the list reports a selection, UpdatePreviewControl checks whether that set belongs to the chosen field. If it does not, a new JDocFieldOptionModel is built around a fresh JDFieldOption that carries only the Tag, and the property is overwritten. Nothing else in this path holds on to the previous set, so whatever it contained is gone. When no field is selected the property becomes null, with the same loss.

That is awkward in a dialog whose purpose is browsing a list with the options beside it. Someone who sets up one field, glances at its neighbour to compare descriptions and comes back has to start over. It is worse when an existing field is being changed: the callers put an option model built from the document's field into JDocFieldOptionModel before they open the dialog, and one stray click discards it. Moving back then shows an empty set that looks as if it were the document's.

A second cause sits in the comparison itself. UpdatePreviewControl uses a plain != between Data.Tag and field.Code, which is case sensitive, while InitSelection finds its field with OrdinalIgnoreCase. The two disagree about what the same field is. A tag spelled differently from the list can be preselected correctly and still have its options replaced by blank ones. If I remember options by code, both places have to share one rule, so I settle that here as well.

Take the codes AB and CD. Options for AB are in place, the user picks CD and then AB again. Today the pick of CD finds Tag AB, which is unequal to CD, and builds a blank set; the pick of AB finds Tag CD and builds another blank set, so the first one is unreachable. With the new behaviour the pick of CD first puts AB's model aside under AB and then builds a blank set for CD. The pick of AB puts CD's model aside and finds AB's, so the very same instance is shown again.

For the case rule, suppose the options handed in have the tag ab and the list's field has the code AB. Today "ab" != "AB" is true, so selecting the field swaps in a new option set with Tag AB. Under the shared comparison the two are the same field, the model handed in stays, and its tag keeps the spelling ab. A caller can notice that: the options it reads back afterwards probably carry the document's spelling and not the list's, which seems right for a field that is already there.

I keep the whole JDocFieldOptionModel and not just its Data. The callers set things like IdSelection on the model and call FillFieldOptionObject only when the dialog is accepted, so what the user enters probably lives in the model until that call. Calling FillFieldOptionObject on every change of selection would be the alternative, but it may validate or have side effects, and a new model would then have to be rebuilt from the result. Holding the instance avoids both questions, and SynchUI already takes whatever ControlView the current model offers.

The moment to put a set aside is when UpdatePreviewControl is about to replace it, not when the property is assigned. On leaving, the tag is read as it stands then, so a model whose Data is filled in after the assignment is still filed correctly. It also gives the sensible result for models assigned from outside. Such a model is the current one, so it wins over an older set for the same field when that field is chosen, and it takes that older set's place once the user moves on.

The cleared selection deserves the same care. Filtering the list through the find box probably drops the selection at times, and then the property has to become null as it does now, since JDocSelectFieldHandler tests for that. Putting the model aside before setting null keeps that contract and still lets the options return when the field is picked again.

Null values need a little attention, because a dictionary refuses a null key where the present comparison tolerates one. A model without Data or without a Tag is simply not put aside, and a field without a code is never looked up; it gets a new option set unless the current tag is null too, which is what happens today. The dictionary is created in a field initializer, which in C# runs before the base constructor, so it is safe even if the base class updates the preview while it is being constructed.

The sets put aside should last as long as the dialog and no longer. ShowDialog therefore empties the dictionary after ShowModal returns, whether the field was accepted or not. The current JDocFieldOptionModel is left alone, because the callers read it right after a successful return. If the same collection model were shown a second time, the other fields would start blank again, which fits the idea that leaving the dialog ends that round of input.

One consequence needs checking against the field lists: two fields whose codes differ only by case would now share one set of options, and that set would carry the tag of whichever was chosen first. InitSelection already cannot tell such fields apart, since it takes the first match, so I expect the codes to be unique regardless of case. The alternative of making everything case sensitive would break preselection that works today, so I prefer the tolerant rule throughout.

Tests should pin down that choosing AB, CD and AB again yields the same option model instance as at the start, and that the same holds with an empty selection in place of CD. Another should assign options tagged ab, select AB and expect them to survive. One more should assign a second model for a field whose options are already put aside, and expect the newer one after moving away and back. The clearing in ShowDialog needs a container that can be faked, so it may be left to a manual check.

@@ -2,6 +2,7 @@
 using OBVATO.Core.UI;
 using OBVATO.ValriRio.Fields;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -11,13 +12,16 @@
 {
     /// <summary>
     /// Choice of a ValriRio merge field on the desktop, with the options of the chosen field beside
-    /// the list (JDocFieldOptionModel, a new one for each field chosen; SynchUI shows one set from
-    /// outside).
+    /// the list (JDocFieldOptionModel, one for each field chosen; SynchUI shows one set from
+    /// outside). While the dialog is open, a field that is left and chosen again gets back the
+    /// options it was left with.
     /// </summary>
     public class JDocFieldCollectionModel : JCCollectionView
     {
         private JDocFieldOptionModel m_JDocFieldOptionModel;
         private ICommand m_AcceptSelectionCommand;
+        // the options of the fields that were left, by field code
+        private readonly Dictionary<string, JDocFieldOptionModel> m_KeptOptionModels = new Dictionary<string, JDocFieldOptionModel>(StringComparer.OrdinalIgnoreCase);
 
         public JDocFieldCollectionModel(ObservableCollection<JDField> fields, Context context)
             : base(fields, context)
@@ -29,6 +33,10 @@
             InitializeFind();
         }
 
+        /// <summary>
+        /// The options of the field chosen. Options set from outside belong to the field their tag
+        /// names, and go before options kept for that field earlier.
+        /// </summary>
         public JDocFieldOptionModel JDocFieldOptionModel
         {
             get { return m_JDocFieldOptionModel; }
@@ -51,21 +59,60 @@
         }
 
         /// <summary>
-        /// A field chosen in the list gets new options, unless they are already those of that field.
+        /// A field chosen in the list gets the options it was left with, or new ones when it has
+        /// none yet, unless the options shown are already those of that field.
         /// </summary>
         protected override void UpdatePreviewControl()
         {
             JDField field = SelectedItem as JDField;
-            if (field != null && (m_JDocFieldOptionModel == null || m_JDocFieldOptionModel.Data == null || m_JDocFieldOptionModel.Data.Tag != field.Code))
+            if (field == null)
             {
-                JDocFieldOptionModel = new JDocFieldOptionModel(new JDFieldOption() { Tag = field.Code }, Context);
+                KeepOptions();
+                JDocFieldOptionModel = null;
             }
-            else if (field == null)
+            else if (!IsOptionModelOf(m_JDocFieldOptionModel, field))
             {
-                JDocFieldOptionModel = null;
+                KeepOptions();
+                JDocFieldOptionModel = FindKeptOptions(field) ?? new JDocFieldOptionModel(new JDFieldOption() { Tag = field.Code }, Context);
             }
             SynchUI();
             base.UpdatePreviewControl();
+        }
+
+        /// <summary>
+        /// Puts the current options aside, for when their field is chosen again.
+        /// </summary>
+        private void KeepOptions()
+        {
+            if (m_JDocFieldOptionModel != null && m_JDocFieldOptionModel.Data != null && m_JDocFieldOptionModel.Data.Tag != null)
+            {
+                m_KeptOptionModels[m_JDocFieldOptionModel.Data.Tag] = m_JDocFieldOptionModel;
+            }
+        }
+
+        /// <summary>
+        /// The options the field was left with (null when none).
+        /// </summary>
+        private JDocFieldOptionModel FindKeptOptions(JDField field)
+        {
+            JDocFieldOptionModel kept;
+            return field.Code != null && m_KeptOptionModels.TryGetValue(field.Code, out kept) ? kept : null;
+        }
+
+        /// <summary>
+        /// True when the options are those of the field.
+        /// </summary>
+        private static bool IsOptionModelOf(JDocFieldOptionModel optionModel, JDField field)
+        {
+            return optionModel != null && optionModel.Data != null && IsSameCode(optionModel.Data.Tag, field.Code);
+        }
+
+        /// <summary>
+        /// Field codes are the same regardless of case.
+        /// </summary>
+        private static bool IsSameCode(string code, string otherCode)
+        {
+            return string.Equals(code, otherCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -98,7 +145,7 @@
         /// </summary>
         public new void InitSelection(string selection, bool overwrite)
         {
-            JDField field = Collection.OfType<JDField>().FirstOrDefault(x => string.Equals(x.Code, selection, StringComparison.OrdinalIgnoreCase));
+            JDField field = Collection.OfType<JDField>().FirstOrDefault(x => IsSameCode(x.Code, selection));
             if (field != null || overwrite)
             {
                 SelectedItem = field;
@@ -106,12 +153,15 @@
         }
 
         /// <summary>
-        /// True when a field was accepted.
+        /// True when a field was accepted. Its options stay in JDocFieldOptionModel; those kept for
+        /// the other fields are dropped when the dialog closes.
         /// </summary>
         public bool ShowDialog()
         {
             ContainerManager.CanCloseParentWindow = true;
-            return ContainerManager.ShowModal(new JCEmptyWindow(), Title, ControlView, this) && SelectedItem != null;
+            bool accepted = ContainerManager.ShowModal(new JCEmptyWindow(), Title, ControlView, this) && SelectedItem != null;
+            m_KeptOptionModels.Clear();
+            return accepted;
         }
     }
 }
